The data access interface can create input, output and return-value parameters, but not a parameter that carries a value into a stored procedure and brings a changed one back. Callers of procedures with such arguments must adjust the parameter by hand. Offer creation of two-way parameters, with and without an explicit size, and mention it in the interface documentation. Existing implementations and callers must keep compiling unchanged.

CreateParameterOutput takes a name, a type and optionally a size, but no value, so whatever it returns has nothing to send. CreateParameterInput does take a value, and DataLayer already uses it with a name, type, size and value, but its result is meant for the inbound direction only. A procedure argument that is read and then overwritten, such as a running counter or a code that gets normalised, falls between the two. A caller has to know that IDataParameter.Direction is settable and change it after creation.

The obvious place for this is a new member next to the existing factory methods. However, IDataAccess is implemented by DataAccessBase in the client project and probably by its counterpart in DataAccess2, so another interface member would oblige every implementation to supply it. Extension methods in the same namespace avoid that: they work on any IDataAccess, and anyone who already imports the namespace to use the interface can call them. I name the class after parameters specifically, to keep the risk of a clash low.

Each method asks the implementation for an input parameter and then sets Direction to InputOutput. Starting from the input factory matters because it is the one that accepts the value; starting from CreateParameterOutput would mean assigning Value myself and bypassing whatever conversion the implementation does. Take the name "total", DbType.Int32 and the value 5. Today CreateParameterOutput("total", DbType.Int32) leaves no room for the 5, while CreateParameterInput accepts it but yields an input parameter. With the new method the result is the input factory's parameter, holding what that factory stored for 5, with Direction equal to InputOutput. I write System.Data.ParameterDirection in full, as DataAccessBase in DataAccess2 does, so a similarly named type in the imported model namespace cannot interfere.

Size deserves care. For a string such as "AB" with size 20, the sized overload passes 20 through, leaving room for a longer result. Without a size, a driver like SqlClient infers the length from the value, so a longer returned string can be cut to two characters. The comment on the shorter overload therefore sends variable-length types to the sized one. There is also a small trap: a third argument of 20 after name and type is the value here, whereas in CreateParameterOutput it is the size. The parameter name val and its comment make that clear. A null value is simply handed to CreateParameterInput, and how each implementation treats it still has to be checked.

A test can use a stub IDataAccess that records its arguments. It should pin down that both overloads forward name, type and value unchanged, that the sized one also forwards the size, and that the same parameter instance comes back with Direction set to InputOutput. An integration check against a procedure that increments its argument would confirm that 5 goes in and 6 can be read from Value afterwards. The remark on CreateParameterOutput only points readers to the new option; its signature stays as it is.

@@ -40,6 +40,9 @@
         /// <param name="type">参数类型</param>
         /// <param name="size">参数存储大小</param>
         /// <returns>返回数据库驱动参数实例</returns>
+        /// <remarks>
+        /// 出参不携带传入值，既传入又传出的参数请使用 <see cref="DataAccessParameterExtensions.CreateParameterInputOutput(IDataAccess, string, DbType, int, object)"/>
+        /// </remarks>
         IDataParameter CreateParameterOutput(string name, DbType type, int size);
         /// <summary>
         /// 创建一个数据库驱动参数，表示出参
@@ -459,4 +462,40 @@
         /// <returns>返回受影响的行数</returns>
         Task<int> SpExecuteAsync(string cmdText, Object InputParams, params IDataParameter[] Params);
     }
+
+    /// <summary>
+    /// 数据库驱动参数的扩展方法，适用于所有 IDataAccess 实现
+    /// </summary>
+    public static class DataAccessParameterExtensions
+    {
+        /// <summary>
+        /// 创建一个数据库驱动参数，表示既传入又传出的参数
+        /// </summary>
+        /// <param name="dataAccess">数据访问实例</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="size">参数存储大小，需容纳传出值</param>
+        /// <param name="val">传入的参数值</param>
+        /// <returns>返回数据库驱动参数实例</returns>
+        public static IDataParameter CreateParameterInputOutput(this IDataAccess dataAccess, string name, DbType type, int size, object val)
+        {
+            IDataParameter parameter = dataAccess.CreateParameterInput(name, type, size, val);
+            parameter.Direction = System.Data.ParameterDirection.InputOutput;
+            return parameter;
+        }
+        /// <summary>
+        /// 创建一个数据库驱动参数，表示既传入又传出的参数（变长类型请使用带存储大小的重载，以免传出值被截断）
+        /// </summary>
+        /// <param name="dataAccess">数据访问实例</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="val">传入的参数值</param>
+        /// <returns>返回数据库驱动参数实例</returns>
+        public static IDataParameter CreateParameterInputOutput(this IDataAccess dataAccess, string name, DbType type, object val)
+        {
+            IDataParameter parameter = dataAccess.CreateParameterInput(name, type, val);
+            parameter.Direction = System.Data.ParameterDirection.InputOutput;
+            return parameter;
+        }
+    }
 }
